When the daily bonus countdown runs out, the HUD icon always turns to the collect icon, even when the next bonus is the wheel. The owner of the view is not told either: the button simply becomes clickable. Let a cool-down be shown that runs out into the wheel icon, and have the view announce the end of a cool-down once, after the icon and button are ready. A cool-down replaced by another icon or hidden announces nothing. The existing cool-down must still end on collect, so that players see the right bonus without breaking present callers.

The place where the need shows is SetMoreIn. When the span it receives has TotalSeconds below MinimalShowTimeSeconds, which is 1, it enables the button, sends _iconStates to "collect" and returns without touching the text. The view therefore decides by itself what a finished countdown means, and it has only one answer.

That answer is too narrow, because the same class also has a "wheel" icon, shown by BonusWheelShowAsync with the button enabled. CoolDowningShowAsync shows "wait" with the button disabled and takes no hint about what comes afterwards. If the wheel is next, the player gets the collect icon at the very moment the button becomes clickable, and it stays until somebody calls BonusWheelShowAsync.

Calling BonusWheelShowAsync from outside at the right moment is not a comfortable way round this. The view does not say when it has crossed the threshold, so the owner has to repeat the one-second comparison against a private constant. Even if it gets that right, the next MoreIn value below one second sends the icon back to "collect". So the missing pieces belong together: the cool-down has to know what it ends in, and its end has to be announced.

I make the choice at the moment the cool-down is shown. CoolDowningShowAsync keeps its signature and means "ends in collect", and a sibling, BonusWheelCoolDowningShowAsync, means "ends in the wheel". Both go through a private StartCoolDownAsync, which stores the icon state to end in, disables the button, switches to "wait" and returns ShowIconAsync, just as the present method does.

A settable property for the next icon would be the obvious alternative, given that MoreIn is already one. I decide against it because it outlives the cool-down it was meant for: an owner who sets it once and forgets it gets a wheel at the end of some later cool-down. Adding an optional parameter to CoolDowningShowAsync is worse. The class implements IDailyBonusView, which probably declares that method without parameters, and a method with an optional parameter does not satisfy such a member. A separate name also reads better at the call site than a bare true or false.

The stored value is the state name itself, in _readyState, starting at "collect". That start value matters because MoreIn can be set before any show method has run, and today such a call with a short span gives the collect icon. Since the state names are now handed around as values, I give the three of them private constants, so that the name stored at the start of a cool-down and the name used by the direct show methods cannot drift apart.

For the announcement I add an event, CoolDownFinished, with the same no-op default handler that CollectClicked has, so raising it needs no check for subscribers. It must fire once per cool-down, while MoreIn is probably set repeatedly by some ticking owner and may well deliver several values below one second. A _coolingDown flag handles that: StartCoolDownAsync sets it, and the first short span clears it and raises the event.

The order inside the finishing step is deliberate. The button is enabled and the icon switched first, then the flag is cleared, then the event is raised. A handler may reasonably call HideAsync or one of the show methods, and since nothing runs after the event, the view does not overwrite what the handler has just done. Clearing the flag beforehand also means that a handler which sets MoreIn to zero again does not cause a second announcement.

Take the existing cool-down first. After CoolDowningShowAsync, a MoreIn of 65 seconds is not below 1, so only the countdown text is refreshed, now and afterwards. A MoreIn of 0.4 seconds today enables the button and gives "collect". Under the new code _readyState is "collect", so the icon and the button end up the same, and the one difference is that CoolDownFinished is raised.

Now the wheel. After BonusWheelCoolDowningShowAsync the icon is on "wait" and the button is disabled. A MoreIn of 0.4 seconds enables the button, switches to "wheel" and raises the event. A following value of minus 0.6 seconds is below the limit too, so it applies "wheel" again but stays silent, as the flag is already down. Under the present code both values lead to "collect".

A cool-down can also be cut short. ShowAsync, BonusWheelShowAsync and HideAsync each clear _coolingDown, because once another icon is up or the icon is hidden there is no displayed cool-down left to finish, and an announcement then would be misleading. A short span arriving after HideAsync still enables the button, as it does today. I leave that alone, since it is a separate question from what the countdown ends in.

ShowAsync also puts _readyState back to "collect". Otherwise a wheel cool-down followed by an explicit collect icon would flip to the wheel on the next short span. BonusWheelShowAsync leaves _readyState as it is. Setting it to the wheel there looks tempting, but it would change what an existing caller gets when a short MoreIn follows that method, which is "collect" today. After a wheel cool-down the stored state is already "wheel", so the icon holds where the new behaviour is actually in use.

The comments have to move with this. The one in SetMoreIn says that the icon switches to "collect", which is no longer the whole truth, and the header describes MoreIn as merely feeding the countdown text. Both should mention the chosen icon, and the header should mention the event too. Owners that hold the view as IDailyBonusView probably cannot reach the new method and event until that interface offers them; that is a compatible follow-up, and whether it is needed still has to be checked.

A test should pin down the two endings, with 0.4 seconds giving "collect" after CoolDowningShowAsync and "wheel" after the new method, with the button enabled both times. It should check that exactly one second still only updates the text, because the comparison is strict. It should count one announcement for several short spans in a row, a second one after the cool-down is shown again, and none when ShowAsync, BonusWheelShowAsync or HideAsync comes first. Finally, a handler that calls HideAsync should find the button still disabled once the MoreIn setter returns.

@@ -3,8 +3,9 @@
  * show method picks an icon state ("collect", "wheel" or "wait") and enables or disables the
  * button, then goes through ShowIconAsync; HideAsync disables it and goes through HideIconAsync.
  * The _visible flag makes the "show" and "hide" transitions play only on a real change. The
- * write-only MoreIn setter feeds the countdown text, and button clicks are forwarded as
- * CollectClicked.
+ * write-only MoreIn setter feeds the countdown text and, once the time has run out, switches to the
+ * icon chosen when the cool-down was shown ("collect" or "wheel"). CoolDownFinished is raised once
+ * per finished cool-down, and button clicks are forwarded as CollectClicked.
  */
 namespace BB.Features.DailyBonus.Views
 {
@@ -30,16 +31,33 @@
         public const string ButtonNodeId = "daily";
         private const int MinimalShowTimeSeconds = 1; // Don't show 00:00 countdown && not to confuse user with last second blinking
 
+        private const string CollectState = "collect";
+        private const string WheelState = "wheel";
+        private const string WaitState = "wait";
+
         private readonly AbstractButtonNode _button;
         private readonly ControlNode _iconStates;
         private readonly AbstractTextRendererNode _iconTxt;
         private bool _visible;
 
+        // Icon state that a finished countdown switches to.
+        private string _readyState = CollectState;
+
+        // True from showing a cool-down until it runs out, is hidden or is replaced by another icon.
+        private bool _coolingDown;
+
         /// <summary>
         /// The no-op default handler means CollectClicked() can be invoked even when nobody has
         /// subscribed.
         /// </summary>
         public event Action CollectClicked = () => {};
+
+        /// <summary>
+        /// Raised once per shown cool-down when its countdown runs out, after the icon and the
+        /// button have been switched. Not raised when the cool-down is hidden or replaced by
+        /// another icon before that.
+        /// </summary>
+        public event Action CoolDownFinished = () => {};
 
         public DailyBonusView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -64,15 +82,18 @@
 
         public Task ShowAsync()
         {
+            _coolingDown = false;
+            _readyState = CollectState;
             _button.Disabled = false;
 
-            _iconStates.ToState("collect");
+            _iconStates.ToState(CollectState);
 
             return ShowIconAsync();
         }
 
         public Task HideAsync()
         {
+            _coolingDown = false;
             _button.Disabled = true;
 
             return HideIconAsync();
@@ -82,7 +103,9 @@
         {
             _button.Disabled = false;
 
-            _iconStates.ToState("wheel");
+            // _readyState is kept: after a wheel cool-down it already names the wheel icon.
+            _coolingDown = false;
+            _iconStates.ToState(WheelState);
 
             return ShowIconAsync();
         }
@@ -93,9 +116,25 @@
         /// </summary>
         public Task CoolDowningShowAsync()
         {
+            return StartCoolDownAsync(CollectState);
+        }
+
+        /// <summary>
+        /// Same cool-down icon as CoolDowningShowAsync, but the countdown runs out into the wheel
+        /// icon instead of the collect one.
+        /// </summary>
+        public Task BonusWheelCoolDowningShowAsync()
+        {
+            return StartCoolDownAsync(WheelState);
+        }
+
+        private Task StartCoolDownAsync(string readyState)
+        {
+            _coolingDown = true;
+            _readyState = readyState;
             _button.Disabled = true;
 
-            _iconStates.ToState("wait");
+            _iconStates.ToState(WaitState);
 
             return ShowIconAsync();
         }
@@ -132,17 +171,33 @@
         private void SetMoreIn(TimeSpan timeSpan)
         {
 
-            // Below one second, including negative spans, the icon switches to "collect" and the
+            // Below one second, including negative spans, the icon switches to _readyState and the
             // button is enabled, but the text is not updated and _visible is untouched; e.g. 0.4 s
-            // switches to collect, while 65 s only refreshes the countdown text.
+            // switches to collect or wheel, while 65 s only refreshes the countdown text.
             if (timeSpan.TotalSeconds < MinimalShowTimeSeconds)
             {
-                _button.Disabled = false;
-                _iconStates.ToState("collect");
+                FinishCoolDown();
                 return;
             }
 
             _iconTxt.SetText(timeSpan.ToCountdown());
+        }
+
+        /// <summary>
+        /// May run several times for one cool-down, as short spans can keep coming; only the first
+        /// run raises CoolDownFinished. The event comes last, so that a handler can call any show
+        /// method or HideAsync without being overwritten here.
+        /// </summary>
+        private void FinishCoolDown()
+        {
+            _button.Disabled = false;
+            _iconStates.ToState(_readyState);
+
+            if (_coolingDown)
+            {
+                _coolingDown = false;
+                CoolDownFinished();
+            }
         }
     }
 }
